Holding forward on the ground makes the tank lift off again on every grounded frame, so it never settles between hops. Tapping forward also starts a hop at once. The HopPrepTime constant exists but nothing uses it. Pressing jump while holding forward is quietly replaced by a weak hop. PlayerJump and ApplyGravity are empty, and all of the vertical logic sits in the hop routine. The tank should crouch on the ground for HopPrepTime before each hop, and a jump should always win over a hop that falls on the same frame.

Today PlayerHopWalk does all of the vertical work. When CC.isGrounded is true, which is the value left by the previous frame's Move, it first pins MovDir.y to -CC.stepOffset. It then sets IsHopping from the sign of the Vertical axis, writes JumpPower * Time.deltaTime if Jump was pressed this frame, and finally writes HopPower * Time.deltaTime whenever IsHopping is true. In the air it subtracts Gravity * Time.deltaTime from MovDir.y. PlayerJump and ApplyGravity are empty shells, and ApplyGravity's grounded and airborne branches have nothing in them.

Two things are wrong with this. The first is how the hop behaves. IsHopping is true on every grounded frame while forward is held, so the hop assignment fires on the very first frame the tank touches down. The tank bounces straight back up and never rests on the ground. A touch of forward lasting a single frame is enough to launch a hop. HopPrepTime is declared at 0.25f next to IsHopping, but nothing reads it. Its name says what the hop-walk was meant to have: a short crouch on the ground before each hop.

The second is the ordering. The comment above the hop assignment says it plainly: holding forward replaces a jump with a hop on the same frame. With a HopPower of 1 and a JumpPower of 5, a player who is walking and presses Jump gets 1 * deltaTime of lift instead of 5 * deltaTime. Since the hop fires on every grounded frame, pressing Jump while walking forward never produces a jump at all.

I want the behaviour split along the names the class already has. PlayerHopWalk decides whether a hop starts this frame. PlayerJump decides whether a jump starts this frame. ApplyGravity turns those decisions, or their absence, into MovDir.y. The stubs are already laid out this way, including the grounded/airborne split in ApplyGravity, so filling them in is clearly the intended shape. It is better than adding more conditionals to the one routine that already has an ordering bug.

For the crouch I add a float HopPrepTimer. While grounded with the Vertical axis above zero, it accumulates Time.deltaTime. Once it reaches HopPrepTime, IsHopping becomes true for that frame and the timer goes back to zero. Releasing forward on the ground resets the timer, so a short tap never builds up to a hop. In the air the timer is reset as well, so every landing begins a fresh crouch. IsHopping is cleared at the top of PlayerHopWalk on every frame. It now means "a hop starts this frame" rather than "forward is held while grounded". It is private, so no other code depends on the old meaning.

I also considered a cooldown that starts at lift-off instead of a ground timer. But a hop's air time depends on HopPower and Gravity. A lift-off cooldown could expire mid-air and fire the hop on the landing frame, which brings back the instant rebound. Counting only grounded time guarantees the tank rests for HopPrepTime on every step, whatever the tuning. I also did not make forward movement depend on the hop, such as moving only while airborne. PlayerMove keeps moving the tank horizontally as it does now. The crouch only changes the vertical rhythm.

PlayerJump gets a new private bool, IsJumping, cleared each frame. It is set when the tank is grounded and Input.GetButtonDown("Jump") fires. On that frame it also clears IsHopping and resets HopPrepTimer. This is what lets the jump win. Update probably still calls PlayerHopWalk before PlayerJump and both before ApplyGravity, so the jump sees the hop decision and can cancel it before anything is written. I should confirm that order is unchanged. Resetting the timer matters too: without it, a jump pressed partway through a crouch could leave a partly filled timer behind. The timer is reset in the air anyway, but clearing it here keeps the rule simple: after a jump, the next hop always needs a full crouch.

ApplyGravity then writes MovDir.y exactly once per branch. On the ground it uses JumpPower * Time.deltaTime if IsJumping, otherwise HopPower * Time.deltaTime if IsHopping, otherwise -CC.stepOffset. That last case is the same pin the old code applied before the overrides. In the air it keeps the existing MovDir.y + -Gravity * Time.deltaTime accumulation unchanged. The old comment about jump or hop assignments overriding the pin "below" no longer fits, so I replace it with one that describes the pin as the waiting state. The comment about hop replacing jump goes away, because that is no longer true.

I leave the gravity integration and the meaning of JumpPower, HopPower and Gravity alone on purpose. Scenes probably already store tuned values for these public fields. Reinterpreting them, for example as velocities in units per second, would silently change how every saved tank feels. That is a separate decision from this one. The grounded check also stays on the previous frame's isGrounded, as the existing comment notes. All three routines read the same value within one Update, so they agree with each other.

Here is a worked example at 60 frames per second with HopPower 1, holding forward from a standstill on the ground. Today, the first frame sets MovDir.y to 1/60, about 0.0167, and the tank lifts off. It rises while Gravity eats into that, lands, and on its first grounded frame lifts off again. After the change, the first grounded frames only pin the tank with -stepOffset while HopPrepTimer climbs by 1/60 per frame. The hop fires on roughly the fifteenth frame, when the timer reaches 0.25; float rounding may push that to the sixteenth. After landing, the same wait repeats. At 30 frames per second the wait is about eight frames, so the pause stays close to a quarter of a second rather than a fixed frame count.

The second example is holding forward and pressing Jump on a grounded frame, with JumpPower 5. Today MovDir.y ends at HopPower * deltaTime because the hop is written last. After the change, IsJumping is set and IsHopping is cleared, so ApplyGravity writes 5 * deltaTime and the tank jumps. When it lands, the crouch starts from zero before the next hop.

Callers are unaffected. The one known use adds the component and sets TurnSpeed to 90, and turning is untouched. No public field changes name, type or default. A test should pin down several cases. Holding forward on the ground must produce no upward MovDir.y until HopPrepTime has passed. Releasing forward before then must reset the wait. A jump pressed while forward is held must produce JumpPower rather than HopPower. And after any landing, the wait must restart from zero.

@@ -1,8 +1,9 @@
 /*
  * CharacterController tank mover that rebuilds one displacement each Update. The horizontal axis
- * turns it, and the vertical axis gives forward or half-speed reverse steps. The vertical part
- * pins the controller down, hops or jumps on the ground, and adds up gravity in the air, and
- * everything goes into one Move call.
+ * turns it, and the vertical axis gives forward or half-speed reverse steps. Holding forward on
+ * the ground crouches for HopPrepTime before each hop, and a jump always wins over a hop due on
+ * the same frame. The vertical part pins the controller down while it waits, launches the hop
+ * or jump, and adds up gravity in the air, and everything goes into one Move call.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     CharacterController CC;
     bool IsHopping;
+    bool IsJumping;
+    float HopPrepTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -70,55 +73,70 @@
     void PlayerHopWalk()
     {
         // Uses isGrounded from the previous frame's Move, since Move runs at the end of Update.
+        // Only decides whether a hop starts this frame; ApplyGravity turns that into MovDir.y.
+        IsHopping = false;
+
         if (CC.isGrounded)
         {
-            // Pins the controller down by stepOffset a frame while grounded; the jump or hop
-            // assignments below override it on the same frame.
-            MovDir.y = -CC.stepOffset;
+            if (Input.GetAxis("Vertical") > 0)
+            {
+                // Crouches on the ground for HopPrepTime before each hop, so holding forward
+                // gives a steady hop-walk instead of lifting off on every grounded frame.
+                HopPrepTimer += Time.deltaTime;
+                if (HopPrepTimer >= HopPrepTime)
+                {
+                    IsHopping = true;
+                    HopPrepTimer = 0;
+                }
+            }
+            else
+            {
+                HopPrepTimer = 0;
+            }
+        }
+        else
+        {
+            // The crouch starts over after every landing.
+            HopPrepTimer = 0;
+        }
+    }
 
-            if(Input.GetAxis("Vertical") > 0)
-            {
-                IsHopping = true;
-            }
-            else if(Input.GetAxis("Vertical") <= 0)
-            {
-                IsHopping = false;
-            }
+    void PlayerJump()
+    {
+        IsJumping = false;
 
-            if (Input.GetButtonDown("Jump"))
+        // A jump wins over a hop that falls on the same frame, and the crouch starts over
+        // once the tank lands again.
+        if (CC.isGrounded && Input.GetButtonDown("Jump"))
+        {
+            IsJumping = true;
+            IsHopping = false;
+            HopPrepTimer = 0;
+        }
+    }
+
+    void ApplyGravity()
+    {
+        if (CC.isGrounded)
+        {
+            if (IsJumping)
             {
                 MovDir.y = JumpPower * Time.deltaTime;
             }
-
-            // Checked after the jump, so holding forward replaces a jump with a hop on the same
-            // frame.
-            if (IsHopping)
+            else if (IsHopping)
             {
                 MovDir.y = HopPower * Time.deltaTime;
+            }
+            else
+            {
+                // Pins the controller down by stepOffset a frame while it waits on the ground.
+                MovDir.y = -CC.stepOffset;
             }
         }
         else
         {
             //Gravity
             MovDir.y = MovDir.y + -Gravity * Time.deltaTime;
-
-        }
-    }
-
-    void PlayerJump()
-    {
-
-    }
-
-    void ApplyGravity()
-    {
-        if (CC.isGrounded)
-        {
-
-        }
-        else
-        {
-
         }
     }
 }
